In the settings window, choosing a Steam library folder that fails the check leaves that folder in the path label. The warning appears and nothing is saved, but the label now shows a path the program is not using until the window is reopened. The folder dialog also keeps that rejected folder as its starting point next time, instead of the saved library. After a rejected choice, the label and the dialog should both go back to the saved path, so the window always shows the folder the viewer actually uses.

The path section of the settings window has two parts: a label, `labPath`, filled from `userData.SteamLibraryPath` in the constructor, and a button handler, `btnSetPath_Click`, that opens `folderBrowserDialog1`. When the dialog returns OK, the handler writes the selected folder into `labPath.Text` straight away. Only after that does it check whether `Main.appContentPath` exists under that folder. If the folder passes, the path is stored with `userData.SetUserData` and the main form reloads. If it fails, a message box appears and the stored value stays as it was.

So a failed check leaves the window out of step with the stored data. The comment says this outright: a rejected choice still shows in the label but is not stored. That is written down, but it is still a defect. The label is the user's only view of which library the viewer uses, and after a rejection it shows a folder the viewer does not use. A user who dismisses the warning quickly, or reads it as advice rather than a refusal, will think the change took effect. The main form keeps listing wallpapers from the old library, and nothing in the settings window shows why.

The dialog has a related problem. `folderBrowserDialog1.SelectedPath` keeps whatever the user picked last, rejected or not, so the next click on the button opens at the folder that was turned down. The handler never sets `SelectedPath` from the stored value. Even on the first click, the dialog does not start at the library the program is using. Both problems come from the same place: the window keeps track of the last choice instead of the saved one.

The obvious small fix is to move the `labPath.Text = path;` assignment into the success branch. That would fix the label, but it keeps two separate places that set the label from two different sources. I would rather have the label always come from `userData.SteamLibraryPath`. I plan a small private method that copies the stored path into the label. The constructor calls it instead of assigning directly, and the click handler calls it once inside the OK branch, after the check, whether the folder was accepted or rejected. On success the stored path has just been updated, so the label shows the new folder. On rejection the stored path is untouched, so the label shows the old one. One rule then covers both outcomes and the initial fill.

For the dialog, I read the stored path into a local at the start of the handler. If it is not empty and the directory still exists, I assign it to `folderBrowserDialog1.SelectedPath` before calling `ShowDialog`. Checking that the directory exists avoids pointing the dialog at a drive that has been removed or a library that has been deleted. In that case the dialog opens wherever it would have opened anyway. Because the seed is applied on every click, a rejected choice no longer affects the next opening.

I am leaving the rest of the handler alone. The existence check on `Path.Combine(path, Main.appContentPath)`, the warning text and caption, the save through `SetUserData`, and the `UpdateMainForm` call all stay as they are. Choosing the same valid folder again still saves and reloads the main form, just as it does now. I considered skipping the reload in that case, but that would change behaviour a user might rely on to refresh the list, and it is not what this fix is about. Cancelling the dialog still does nothing, and now the label is not touched either, since the refresh sits inside the OK branch.

Two examples with values. Suppose the stored path is `D:\SteamLibrary` and the user picks `D:\Games`, which has no content folder under it. Today the warning appears, `userData.SteamLibraryPath` stays `D:\SteamLibrary`, and the label reads `D:\Games`. The next dialog also opens at `D:\Games`. With the change, the warning appears the same way, the label reads `D:\SteamLibrary`, and the next dialog opens at `D:\SteamLibrary`. Now suppose the user picks `E:\SteamLibrary`, which does contain the content folder. Before and after the change, the path is saved, the main form reloads, and the label reads `E:\SteamLibrary`. The only difference is that the label is set from the stored value instead of the local variable. The two are equal at that point.

Edge cases. If nothing has been saved yet, `SteamLibraryPath` is probably null or empty. The `string.IsNullOrEmpty` guard skips the dialog seeding, and setting a WinForms label's text to null shows an empty label, which is what the constructor does today. If saving ever throws, the exception escapes before the label is refreshed, so the label keeps its previous value. That still does not claim a path that was not saved, which is the property I want.

I need to reword the comment in the handler. As written it says the rejected choice stays in the label, which will no longer be true. The new wording should say that a rejected choice leaves both the stored path and the label unchanged. The new helper gets a short summary explaining why the label is always read from `userData`.

Nothing a caller relies on changes. The constructor still takes a `Form`, the public fields `mainForm`, `userData` and `firstShow` stay as they are, and constructing the window from the main form or from a test gives the same initial state. The label shows the saved path as before, only now through the helper.

For tests, the modal dialog makes the click handler awkward to drive directly. A construction test can still check that `labPath` shows `userData.SteamLibraryPath` right after the window opens. Covering the rejection case would probably require the handler's post-dialog logic to be reachable without `ShowDialog`, which is worth considering separately. The behaviour to pin down is that after a rejected folder, both the label and the stored path still hold the earlier value, and after an accepted folder, both hold the new one.

@@ -28,7 +28,7 @@
             cbxDarkMode.Checked = userData.DarkMode;
             // From here on, each toggle also reloads the main form's list.
             firstShow = false;
-            labPath.Text = userData.SteamLibraryPath;
+            ShowSavedPath();
         }
 
         private void cbxShowAll_CheckedChanged(object sender, EventArgs e)
@@ -67,12 +67,18 @@
 
         private void btnSetPath_Click(object sender, EventArgs e)
         {
+            // Start the dialog from the saved folder, so a previously rejected choice does not
+            // become the starting point.
+            string savedPath = userData.SteamLibraryPath;
+            if (!string.IsNullOrEmpty(savedPath) && Directory.Exists(savedPath))
+            {
+                folderBrowserDialog1.SelectedPath = savedPath;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 string path = folderBrowserDialog1.SelectedPath;
-                labPath.Text = path;
-                // Only a folder containing Main.appContentPath is saved. A rejected choice still
-                // shows in the label but is not stored.
+                // Only a folder containing Main.appContentPath is saved. A rejected choice leaves
+                // both the stored path and the label unchanged.
                 string folder = Path.Combine(path, Main.appContentPath);
                 if (!Directory.Exists(folder))
                 {
@@ -84,7 +90,17 @@
                     userData.SetUserData(userData);
                     UpdateMainForm();
                 }
+                ShowSavedPath();
             }
+        }
+
+        /// <summary>
+        /// Shows the stored SteamLibrary path in labPath. The label is always read from userData,
+        /// so it never shows a folder that was not saved.
+        /// </summary>
+        private void ShowSavedPath()
+        {
+            labPath.Text = userData.SteamLibraryPath;
         }
 
         /// <summary>
